The powder amount always drops by the same fixed step and keeps falling below zero if the action is repeated often enough. Let scene authors set the step and the lowest amount in the Inspector, and hold at that lowest amount, so an empty powder never gets a negative value. Existing scenes should keep today's step, with zero as the lowest amount.

Powder passes pownderamount to powder.Decrease and then takes 10 off it. The amount starts at 100, and the only check is that it is below 101. Since the value only falls, that check never stops anything. The eleventh call passes 0, the twelfth passes -10, and it goes on down from there. The step is also a literal, so a scene that wants larger or smaller scoops has to change the script.

I want two public fields next to the powder reference, powderStep and powderMinimum, because this class already exposes its scene setup as public fields. Their defaults are 10 and 0, so components already placed in scenes should pick those up and pass the same first eleven amounts. A Range attribute on each keeps the Inspector from offering a zero or negative step, or a minimum above the starting 100. The header comment speaks of fixed amounts for both bottle and powder, so it has to say that powder is now adjustable.

For the lower limit I considered turning the existing check around and skipping the call once the amount is too low. That goes wrong when the step does not divide the range evenly: with a step of 30 the calls would pass 100, 70, 40 and 10 and then stop, never reaching empty. Clamping the next amount with Mathf.Max gives 100, 70, 40, 10, 0 instead, and further calls pass 0 again. The old check has no work left, so it can go.

The visible difference with default settings starts at the twelfth call, which passes 0 where it passes -10 today. Repeating the lowest amount is probably harmless to Decrease, but that still has to be checked in FillingSolotion. A test should pin down the default sequence through the twelfth call, an uneven step such as 30, and a minimum above zero: with 20 and the default step, the ninth call passes 20 and so does the tenth.

@@ -1,7 +1,8 @@
 /*
  * Counts spoon, cylinder, bottle, crystal and powder actions in the dissolution experiment and
  * reacts to each count. Spoon and cylinder counts enable the next tube's BoxCollider. Bottle and
- * powder calls decrease FillingSolotion levels by fixed amounts. Start caches the SimpleSpoon on
+ * powder calls decrease FillingSolotion levels: bottles by fixed amounts, powder by a step and down
+ * to a lowest amount that are both set in the Inspector. Start caches the SimpleSpoon on
  * this object, which CrystalCounter and IsFilFalse use.
  */
 using Template;
@@ -28,6 +29,12 @@
 
         public GameObject[] crystalActivation;
         public FillingSolotion powder;
+        // How far the powder amount drops after each Powder call.
+        [Range(1, 100)]
+        public int powderStep = 10;
+        // The powder amount never drops below this value.
+        [Range(0, 100)]
+        public int powderMinimum = 0;
 
         public GameObject cylinder;
 
@@ -166,13 +173,11 @@
 
         public void Powder()
         {
-            // The amount starts at 100 and only falls, so this check always passes: successive
-            // calls pass 100, 90, 80 and so on, dropping by 10 each time.
-            if (pownderamount < 101)
-            {
-                powder.Decrease(pownderamount);
-            }
-            pownderamount -= 10;
+            // The amount starts at 100 and drops by powderStep until it reaches powderMinimum.
+            // With the defaults, successive calls pass 100, 90, 80 and so on down to 0, and later
+            // calls pass 0 again.
+            powder.Decrease(pownderamount);
+            pownderamount = Mathf.Max(pownderamount - powderStep, powderMinimum);
         }
     }
 }
